The upgrade-history fetch does more work per record than it needs to, which matters for large lists. Each element is run through a full deserialize call that builds a fresh serializer every time. Every field is then read by runtime dynamic binding, about a dozen bound operations per record. The result list also starts empty and keeps growing. I want the same records, dates and prices, and the same success output, for well-formed input, with clearly less overhead per record. Malformed lists must still fail the run, though the failure reason text for them may differ.

Today the request text is deserialized into a `List<dynamic>` held in a `dynamic requestData`. The loop then walks it with a dynamic enumerator. For each element it calls `JsonConvert.DeserializeObject(item)` with a dynamic argument, which is one runtime bind. That call returns a JObject, and every field comes out as `(string)itemData.Something`. Each of those is a dynamic member access followed by a dynamic conversion, repeated for eleven fields. `JsonConvert.DeserializeObject` also creates a default `JsonSerializer` on every call. The list `commissionUpgradeHistory` starts at its default capacity and regrows as records are added. None of this changes the result. It is simply overhead that scales with the record count, and this loop is the whole job of the plugin.

The shape of the input that succeeds today is narrow. When Newtonsoft fills a `List<dynamic>`, a string element comes back as a plain .NET string. A nested object comes back as a JObject and a number comes back as a long. Only the string case binds to `DeserializeObject(string)`. Every other element type throws a binder exception, which lands in the catch block. So on the success path the top level is always a list of strings, and each string is itself a JSON object. That lets me type the list as `List<string>` without losing any input that works today.

Per element I want `JObject.Parse(item)`. It reads the text with a `JsonTextReader` whose defaults match what `DeserializeObject` uses here: dates are parsed as dates, floats as doubles, and trailing content is rejected. It produces the same JObject without building a serializer. The fields are then read through the JObject string indexer and the explicit string conversion on `JToken`. I put that in one small static helper, `ReadField`, so the eleven reads stay readable. A missing property gives a null token, and the explicit conversion turns a null token into a null string, which matches the dynamic path today. For JSON strings, numbers and parsed dates, the typed conversion and the dynamic conversion both render the value with the invariant culture. They should therefore give the same text, though I still want a test to confirm it for a date-looking value.

I considered keeping `List<dynamic>` and only replacing the inner parse. That leaves the dynamic foreach and one runtime bind per element, and the error messages for malformed input would change anyway, because a failed dynamic bind for `JObject.Parse` names a different method. I also considered a fully streaming reader that never builds a JObject. That would have to reproduce how the reader turns a date-looking string into a DateTime token before the string conversion runs, and it is easy to get subtly wrong. Typed JObject access removes the dynamic binding and the per-call serializer while keeping the same token semantics.

The capacity fix is direct. Once `requestData` is known to be non-null, I set `commissionUpgradeHistory.Capacity = requestData.Count`, so the list is allocated once at its final size. This is safe because nothing has been added yet at that point. If an element later throws, the list is discarded as it is today.

The previous-plugin branch still indexes the data bag dynamically. `JsonConvert.DeserializeObject<List<string>>` on that dynamic value dispatches at run time and assigns into the typed local, which is fine because it happens once per run. A null task parameter in the second branch still leaves `requestData` null, giving an empty list and the "[]" output. The top-level text "null" also still deserializes to a null list. The branch with no task parameter is untouched.

Failure paths still fail, but the reason text can change, and I am calling that out. Take a list whose element is an object rather than a string, such as `[{"DateTime":"x"}]`. Today the reason is a binder message about `DeserializeObject`. With the typed list, Newtonsoft refuses to read an object into a string and reports a JsonReaderException message instead. A numeric element such as `[5]` now becomes the string "5" and then fails in `JObject.Parse` because the element is not an object. A null element fails with an ArgumentNullException from the string reader instead of the one from `DeserializeObject`. A field holding a nested object still fails from the explicit conversion on `JToken`, now called directly rather than reached through the dynamic conversion. The status is `Plugin_Process_Status_Faild` in every one of these cases, as before.

For an example, take a one-element list whose element is the string {"DateTime":"2024-01-15","OldPlanPrice":"10.00","NewPlanPrice":"12.50","Msisdn":"123"}, and assume that date format is among `DateUtils.DATE_FORMATS`. Today this gives one DTO with OldPlanPrice 10, NewPlanPrice 12.5, Msisdn "123", the other strings null, and a success status. After the change it gives exactly the same DTO and the same serialized string. If "NewPlanPrice" is absent, both versions pass null to `double.Parse` and fail with the same ArgumentNullException message, because that call is unchanged.

Tests should pin down several things. A multi-record string list must round-trip with identical output. Missing fields must yield nulls, and a missing price must still fail. A numeric price such as 12.5, written without quotes, must still become 12.5. An object element must still produce a failed status rather than an exception escaping. A null task parameter must still write "[]" with a success status.

Nothing outside the loop needs to move. The `LongRunningOperationAsync` call, the output key `Plugin_Process_Key_ActivationHistory` and the constructor stay as they are. The comment that describes elements being passed to `DeserializeObject` again and read dynamically becomes false, so I rewrite it to describe the typed read.

@@ -56,21 +56,23 @@
             {
                 List<CommissionUpgtradeHistoryDto> commissionUpgradeHistory = new List<CommissionUpgtradeHistoryDto>();
 
-                dynamic requestData;
+                // The list is typed: only string elements, each holding one JSON record, can
+                // succeed, so nothing below needs runtime binding per element.
+                List<string> requestData;
 
                
                 // When both keys exist, the previous plugin's entry wins. The task parameter is
                 // then read from inside that entry, not from the top-level key.
                 if (AdapterDataBag.ContainsKey(Constant.Previous_Plugin_Input) && AdapterDataBag.ContainsKey(Constant.Task_Parameter))
                 {
-                    requestData = JsonConvert.DeserializeObject<List<dynamic>>(AdapterDataBag[Constant.Previous_Plugin_Input][Constant.Task_Parameter]);
+                    requestData = JsonConvert.DeserializeObject<List<string>>(AdapterDataBag[Constant.Previous_Plugin_Input][Constant.Task_Parameter]);
                 }
                 else if (AdapterDataBag.ContainsKey(Constant.Task_Parameter))
                 {
                     string request = AdapterDataBag[Constant.Task_Parameter];
                     // A null task parameter leaves requestData null, so the run succeeds with an
                     // empty list.
-                    requestData = request != null ? JsonConvert.DeserializeObject<List<dynamic>>(request) : null;
+                    requestData = request != null ? JsonConvert.DeserializeObject<List<string>>(request) : null;
                 }
                 else
                 {
@@ -84,12 +86,16 @@
 
                 if (requestData != null)
                 {
-                    foreach (var item in requestData)
+                    // One slot per record, so the list is allocated once and never regrows.
+                    commissionUpgradeHistory.Capacity = requestData.Count;
+
+                    foreach (string item in requestData)
                     {
-                        // Each list element is passed to DeserializeObject again, and its fields
-                        // are then read dynamically by name and cast to string.
-                        var itemData = JsonConvert.DeserializeObject(item);
-                        string StartDateString = (string)itemData.DateTime;
+                        // Each list element is itself JSON text. It is loaded straight into a
+                        // JObject, without building a serializer, and its fields are read through
+                        // the typed indexer instead of dynamic member access.
+                        JObject itemData = JObject.Parse(item);
+                        string StartDateString = ReadField(itemData, "DateTime");
                         // A missing or unreadable date throws, and the call fails with its message.
                         DateTime StartDate = DateTime.ParseExact(StartDateString, DateUtils.DATE_FORMATS,
                         CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
@@ -97,22 +103,22 @@
                         // Prices are parsed with the invariant culture, so "12.50" becomes 12.5. A
                         // null or comma-decimal price throws, and the whole run fails, discarding
                         // records already built.
-                        string oldPlanPrice       = (string)itemData.OldPlanPrice;
-                        string newPlanPrice       = (string)itemData.NewPlanPrice;
+                        string oldPlanPrice       = ReadField(itemData, "OldPlanPrice");
+                        string newPlanPrice       = ReadField(itemData, "NewPlanPrice");
 
                         var obj = new CommissionUpgtradeHistoryDto()
                         {
-                            TransactionID = (string)itemData.TransactionID,
-                            AccountID     = (string)itemData.AccountID,
+                            TransactionID = ReadField(itemData, "TransactionID"),
+                            AccountID     = ReadField(itemData, "AccountID"),
                             DateTime      = StartDate,
-                            Msisdn        = (string)itemData.Msisdn,
-                            NewPlanCode   = (string)itemData.NewPlanCode,
-                            NewPlanName   = (string)itemData.NewPlanName,
+                            Msisdn        = ReadField(itemData, "Msisdn"),
+                            NewPlanCode   = ReadField(itemData, "NewPlanCode"),
+                            NewPlanName   = ReadField(itemData, "NewPlanName"),
                             NewPlanPrice  = double.Parse(newPlanPrice, CultureInfo.InvariantCulture),
-                            OldPlanCode   = (string)itemData.OldPlanCode,
-                            OldPlanName   = (string)itemData.OldPlanName,
+                            OldPlanCode   = ReadField(itemData, "OldPlanCode"),
+                            OldPlanName   = ReadField(itemData, "OldPlanName"),
                             OldPlanPrice  = double.Parse(oldPlanPrice, CultureInfo.InvariantCulture),
-                            UserID        = (string)itemData.UserID
+                            UserID        = ReadField(itemData, "UserID")
                              
                         };
                         commissionUpgradeHistory.Add(obj);
@@ -139,6 +145,15 @@
         }
 
         /// <summary>
+        /// Reads one field of a record as text through the token's explicit string conversion.
+        /// A missing field or a JSON null gives null.
+        /// </summary>
+        private static string ReadField(JObject record, string name)
+        {
+            return (string)record[name];
+        }
+
+        /// <summary>
         /// Completes after roughly one millisecond and has no other effect.
         /// </summary>
         public async Task LongRunningOperationAsync()
